The matcher tries one expression against eleven character constants, but the machinery around those comparisons is copied for every one of them. Each test repeats the same mismatch and match handling, and each deferred step in call unpacks the four state values twice and builds its own follow-up promise with a hand-written next label. A slip in any copy would silently skip or repeat an alternative. Have each of those rules stated once, so that adding or checking a constant means looking at very little. Results, order of trial, public methods and the handling of unknown labels must stay as they are.

The job of this code is small: compare one expression with eleven constants and yield the incoming frame for each one that is equal. What makes it hard to work on is that the few rules behind that job are written out again for every constant. I count three such rules: what a comparison returns, how the four state values are unpacked, and how the next alternative is scheduled.

The first rule sits in the eleven keyword methods. Each one negates an equalp test, returns KStream.theEmptyStream on a mismatch and returns cframe otherwise. Only the constant differs from one to the next. A reader who wants to be sure that all eleven behave alike has to compare eleven four-line bodies, and a reversed condition in one of them would be easy to miss.

The other two rules sit in call. Each of the cases 9 down to 1 casts state[0] to state[3] for the comparison and then casts the same four entries again to fill the array for the next promise. That is eight casts in one statement, nine times over, plus four more for label 0. Buried in the middle of each of those very long lines is the only thing that matters for the chain, the literal label of the next alternative.

That literal is the real hazard. If case 6 named 4 instead of 5, the comma test would never run, and nothing would complain: an expression equal to CharComma would simply produce no frame. If it named 6 again, the chain would keep coming back to the period test. The right value is always the current label minus one, so it should be computed and not typed nine times.

My plan keeps the shape of the chain and moves each rule into one private place. FrameWhen turns the outcome of a comparison into either the frame or the empty stream. InterleaveAlternative attaches the promise for a given label and owns the order of the state array. MatchPipeline and call both go through it, so the only spot that writes the array is InterleaveAlternative and the only spot that reads it is the top of call.

I did consider going further and replacing the methods with an array of constants indexed by label. It would be shorter, but the keyword methods are public, and something else in the program may call them, so they would have to stay anyway. A static array would also read the VbNameMappings members when the class is initialised and not when a comparison runs, and I would have to check how those members are set up before relying on that. Keeping a switch over named methods avoids both questions.

For the same reason FrameWhen takes a bool and not the constant. The result of equalp is already used as a condition, so passing it on is safe, whereas a parameter for the constant would commit me to a declared type that these lines never spell out. The comparison stays in its own method with its constant next to it, which is also the most readable place for it.

InterleaveAlternative builds a fresh object array for every promise, as each case does today. Handing the incoming state array straight on would save an allocation, but two promises would then share one array. I do not know what GenericPromise does with the array it receives, and there is no reason to find out the hard way. The comparison also still runs before the promise is created, because its result is an argument to the helper.

In MatchPipeline the local cframe2 is just a second name for cframe, which is never reassigned there. Passing cframe itself gives the deferred alternatives the same frame reference, so the extra local can go. The starting label 9 becomes a named constant, because call now needs the same bound. Anyone who adds a constant then raises one value, and both the start of the chain and the accepted range follow.

The edge case that needs care is a label call does not know. Today the switch falls through without touching state and the method returns null. If I cast the four values at the top without a check, label 12 with a null state would throw instead. So the range test comes first and returns null for anything below 0 or above 9. For known labels the casts still happen before the comparison and in the same order, so a badly filled array should fail in the same way as now.

Take an expression equal to CharPercent, arriving at label 9. Today MatchTenthKeyword skips its mismatch branch and returns cframe, and that is interleaved with a promise for label 8 carrying the expression, frame, environment and globals. With the new code the four values are unpacked once, FrameWhen receives true and returns the same cframe, and the promise carries label - 1, which is 8, with the same four values in the same order.

Now take an expression equal to CharOpenParen. At label 1 the comparison with CharCloseParen fails, assuming the two constants differ, so the empty stream is interleaved with a promise for label 0, both before and after. At label 0 MatchFirstKeyword returns cframe, and no promise may be attached. That needs an explicit exit in the new code, because label - 1 would otherwise schedule -1, and call would answer that promise with null in place of a stream.

Callers are not affected. I know that the matcher is constructed with an environment and globals and that forceAllSolutions is then called on it; neither the constructor nor any public signature changes. The comment in the switch that says each case names the next lower label becomes false, so it has to be rewritten to say that the label is counted down after the comparison and to list what a new constant requires.

A test should pin down the behaviour that copying put at risk. For each of the eleven constants, matching should yield exactly one frame, provided the constants are all distinct, and an expression equal to none of them should yield none. Calling call directly with label 0 should return the frame itself for CharOpenParen, and labels -1 and 10 with a null state should return null without throwing. Those checks should hold against the present code as well, which is what makes them a fair guard for this rewrite.

@@ -33,13 +33,41 @@
         /// arguments in the order call casts them: expression, frame, environment, globals.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPipeline(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe2 = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result0 = null;
-            result0 = this.MatchEleventhKeyword(exp, cframe, env, globals);
-            // cframe2 is the same frame reference as cframe, so every deferred alternative matches
-            // against the frame the pipeline began with. Reordering this state array would make
-            // the casts in call throw.
-            return result0.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 9, new object[] { exp, cframe2, env, globals }));
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result0 = this.MatchEleventhKeyword(exp, cframe, env, globals);
+            // The promise gets the same frame reference, so every deferred alternative matches
+            // against the frame the pipeline began with.
+            return this.InterleaveAlternative(result0, FirstDeferredLabel, exp, cframe, env, globals);
+        }
+
+
+        /// <summary>
+        /// Label of the first alternative that runs through call. The labels count down from here
+        /// to 0, and call answers null for any label outside that range.
+        /// </summary>
+        private const int FirstDeferredLabel = 9;
+
+
+        /// <summary>
+        /// Outcome of a single keyword test: the incoming frame, unchanged, when the comparison
+        /// held, otherwise the shared empty stream.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable FrameWhen(bool matched, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+            if (!matched) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return cframe;
+        }
+
+
+        /// <summary>
+        /// Interleaves the result of one keyword test with a promise for the alternative that has
+        /// the given label. Every promise of the chain is created here.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveAlternative(Zenletia.Kablok.Runtime.evaluator.streams.Flowable result, int label, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // The order of this state array is the order in which call casts it back. Reordering
+            // it here alone would make those casts throw. Each promise gets an array of its own.
+            object[] state = new object[] { exp, cframe, env, globals };
+            return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, label, state));
         }
 
 
@@ -49,10 +77,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!exp.equalp(VbNameMappings.CharOpenParen)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameWhen(exp.equalp(VbNameMappings.CharOpenParen), cframe);
         }
 
 
@@ -62,10 +87,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!exp.equalp(VbNameMappings.CharCloseParen)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameWhen(exp.equalp(VbNameMappings.CharCloseParen), cframe);
         }
 
 
@@ -74,10 +96,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchThirdKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!exp.equalp(VbNameMappings.CharColon)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameWhen(exp.equalp(VbNameMappings.CharColon), cframe);
         }
 
 
@@ -86,10 +105,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFourthKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!exp.equalp(VbNameMappings.CharDash)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameWhen(exp.equalp(VbNameMappings.CharDash), cframe);
         }
 
 
@@ -98,10 +114,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFifthKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!exp.equalp(VbNameMappings.CharPlus)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameWhen(exp.equalp(VbNameMappings.CharPlus), cframe);
         }
 
 
@@ -110,10 +123,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSixthKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!exp.equalp(VbNameMappings.CharComma)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameWhen(exp.equalp(VbNameMappings.CharComma), cframe);
         }
 
 
@@ -122,10 +132,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSeventhKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!exp.equalp(VbNameMappings.CharPeriod)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameWhen(exp.equalp(VbNameMappings.CharPeriod), cframe);
         }
 
 
@@ -134,10 +141,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEighthKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!exp.equalp(VbNameMappings.CharZero)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameWhen(exp.equalp(VbNameMappings.CharZero), cframe);
         }
 
 
@@ -146,10 +150,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNinthKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!exp.equalp(VbNameMappings.CharHash)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameWhen(exp.equalp(VbNameMappings.CharHash), cframe);
         }
 
 
@@ -159,10 +160,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTenthKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!exp.equalp(VbNameMappings.CharPercent)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameWhen(exp.equalp(VbNameMappings.CharPercent), cframe);
         }
 
 
@@ -172,10 +170,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEleventhKeyword(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 
-            if (!exp.equalp(VbNameMappings.CharDollar)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameWhen(exp.equalp(VbNameMappings.CharDollar), cframe);
         }
 
 
@@ -187,44 +182,56 @@
         /// frame. The arg parameter is not read, and a label outside 0 to 9 returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
+            // An unknown label is answered before state is read, so its contents do not matter then.
+            if (label < 0 || label > FirstDeferredLabel) {
+                return null;
+            }
+            // Same order as the state array built in InterleaveAlternative.
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0]));
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1]));
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment env = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2]));
+            Zenletia.Kablok.Runtime.evaluator.Globals globals = ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]));
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result_compute = null;
-            // Labels count down so each case names the next lower label. Adding a constant needs a
-            // new method, a new case and a new starting label in MatchPipeline.
+            // Each case only picks its comparison; the label is counted down once, below. Adding a
+            // constant needs a new method, a new case and a higher FirstDeferredLabel.
             switch (label) {
                 case 9:
-                    result_compute = this.MatchTenthKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 8, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])) }));
+                    result_compute = this.MatchTenthKeyword(exp, cframe, env, globals);
                     break;
                 case 8:
-                    result_compute = this.MatchNinthKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 7, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])) }));
+                    result_compute = this.MatchNinthKeyword(exp, cframe, env, globals);
                     break;
                 case 7:
-                    result_compute = this.MatchEighthKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 6, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])) }));
+                    result_compute = this.MatchEighthKeyword(exp, cframe, env, globals);
                     break;
                 case 6:
-                    result_compute = this.MatchSeventhKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 5, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])) }));
+                    result_compute = this.MatchSeventhKeyword(exp, cframe, env, globals);
                     break;
                 case 5:
-                    result_compute = this.MatchSixthKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 4, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])) }));
+                    result_compute = this.MatchSixthKeyword(exp, cframe, env, globals);
                     break;
                 case 4:
-                    result_compute = this.MatchFifthKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])) }));
+                    result_compute = this.MatchFifthKeyword(exp, cframe, env, globals);
                     break;
                 case 3:
-                    result_compute = this.MatchFourthKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])) }));
+                    result_compute = this.MatchFourthKeyword(exp, cframe, env, globals);
                     break;
                 case 2:
-                    result_compute = this.MatchThirdKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])) }));
+                    result_compute = this.MatchThirdKeyword(exp, cframe, env, globals);
                     break;
                 case 1:
-                    result_compute = this.MatchSecondKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3]))).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[] { ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])) }));
-                    break;
-                // Label 0 ends the chain: no promise is attached, so no alternatives remain after
-                // this comparison.
+                    result_compute = this.MatchSecondKeyword(exp, cframe, env, globals);
+                    break;
                 case 0:
-                    result_compute = this.MatchFirstKeyword(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(state[0])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
-                    break;
-            }
-            return result_compute;
+                    result_compute = this.MatchFirstKeyword(exp, cframe, env, globals);
+                    break;
+            }
+            // Label 0 ends the chain: no promise is attached, so no alternatives remain after its
+            // comparison.
+            if (label == 0) {
+                return result_compute;
+            }
+            return this.InterleaveAlternative(result_compute, label - 1, exp, cframe, env, globals);
         }
 
 
